When extraction settings are written to the customize table, any setting whose element type or property has no row in the table is silently dropped. The code that starts the write cannot tell a complete table from one that lacks some of the draft's settings, so a user may edit and re-import it believing nothing is missing. Writing one side should tell its caller which settings were left out, and whether the element type or only the property had no row. What goes into the table must stay the same, and existing calls must keep working.

Write fetches the extraction setting snapshots for one model side and goes through them, filling a row only when note.ElementType contains the snapshot's TypeKey and that element type's Property contains its PropertyKey. There is no branch for the other case; the comment says plainly that the rest are dropped. Because the method returns a bare Task, that fact is lost when the loop ends. The caller learns that writing finished, but not that it was partial.

The rule itself looks right to me. A setting without a noted row has nowhere to go in this table, and inventing a row here would mean guessing columns this handler does not own. Throwing would be worse: an export that completes today would start failing over one stray setting. So I keep the filtering exactly as it is and make its outcome visible, by returning the settings that found no row.

I considered handing back only a count, but a number tells somebody that something is missing without helping them find it. Writing the omissions into the WritingNote is another option, but that object appears to carry the rows, and its type lives elsewhere; changing it would spread a small feature over more code. A return value keeps it all here. Each entry holds the type key, the property key and a reason, since the two failures call for different follow-up: a missing element type may account for many settings at once, while a missing property concerns a single one.

To know the reason I have to split the combined condition. The element type is checked first, and the property is looked up only once the type is known to exist, which is the same order the && gives today, so the indexer is never reached for an absent key. The final else covers exactly the snapshots that satisfied both checks before, and the code that serializes the logic and assigns SourceProperty or TargetProperty sits inside it unchanged.

Suppose the note has an element type Wall with the single property Height, and the query returns settings for Wall/Height, Wall/FireRating and Duct/Width. Today Height gets its logic text, the other two fail the condition, and the caller receives nothing beyond completion. With the new lines Height gets the same text, and the returned list holds Wall/FireRating with PropertyMissing followed by Duct/Width with ElementTypeMissing. If the query returns only Wall/Height, the list is empty, not null, so a caller can enumerate it without a check.

A few cases need a decision. When an element type is missing, I report that reason alone and do not also say the property is missing, because the property could not be looked up. Two omitted snapshots with the same keys give two entries, since the list mirrors the snapshots in the order they come back. A setting that does have a row but whose serialized result is null still leaves null in the cell, as now, and is not listed: its row was found, and whether a null there is normal is a question for LogicHandler. The entries do not carry the side either, because the caller passes it in and already knows it.

CustomizeTableHandler awaits Write once for each side as a plain statement, and those statements still compile when the task carries a result; they simply ignore it until someone decides how to present the omissions. That presentation is a separate step. The summary at the top of the file describes what Write does, so it has to mention the returned settings too. A test should use a note with one known element type and property, feed in the three settings above, and pin both the written cell and the two entries with their reasons and order, for each side. A second case where everything matches should assert an empty list.

@@ -1,9 +1,9 @@
 /*
  * Moves property extraction settings between customize table records and the repository, once for
  * each model side. Write fills SourceProperty for the first side and TargetProperty for the
- * second, on rows already noted in a WritingNote. ReadAndSave parses the matching column through
- * LogicHandler with the ExtractProperty category. It adds the result to that side's extraction
- * draft.
+ * second, on rows already noted in a WritingNote, and returns the settings that have no such row.
+ * ReadAndSave parses the matching column through LogicHandler with the ExtractProperty category.
+ * It adds the result to that side's extraction draft.
  */
 using LorreVex.Setting.API.Queries;
 using LorreVex.Setting.Domain.DraftAggregate;
@@ -11,6 +11,19 @@
 using LorreVex.Setting.Domain.PropertyExtractionSettingAggregate;
 
 namespace LorreVex.Setting.API.Application.CustomizeTable;
+
+// Tells why an extraction setting could not be placed in the customize table.
+public enum ExtractionSettingOmissionReason
+{
+    // No row was noted for the element type at all.
+    ElementTypeMissing,
+
+    // The element type was noted, but not with this property.
+    PropertyMissing
+}
+
+// An extraction setting that was left out of the customize table because it has no noted row.
+public record OmittedExtractionSetting(string TypeKey, string PropertyKey, ExtractionSettingOmissionReason Reason);
 
 public class PropertyExtractionSettingHandler
 {
@@ -25,15 +38,26 @@
         _logicHandler = logicHandler ?? throw new ArgumentNullException(nameof(logicHandler));
     }
 
-    public async Task Write(WritingNote note, ModelSide side)
+    // Returns the settings that were not written, in the order the query gave them. The list is
+    // empty when every setting found its row.
+    public async Task<IReadOnlyList<OmittedExtractionSetting>> Write(WritingNote note, ModelSide side)
     {
         var (_, modelDraftId, revision) = note.GetExtractionSettingSearchInfo(side);
         var settings = await _queries.SearchPropertyExtractionSettingSnapshot(modelDraftId, revision, null, null);
+        var omitted = new List<OmittedExtractionSetting>();
         foreach (var snapshot in settings)
         {
             // Only snapshots whose element type and property both exist as noted rows are written.
-            // The rest are dropped.
-            if (note.ElementType.ContainsKey(snapshot.TypeKey) && note.ElementType[snapshot.TypeKey].Property.ContainsKey(snapshot.PropertyKey))
+            // The rest are reported back with the reason.
+            if (!note.ElementType.ContainsKey(snapshot.TypeKey))
+            {
+                omitted.Add(new OmittedExtractionSetting(snapshot.TypeKey, snapshot.PropertyKey, ExtractionSettingOmissionReason.ElementTypeMissing));
+            }
+            else if (!note.ElementType[snapshot.TypeKey].Property.ContainsKey(snapshot.PropertyKey))
+            {
+                omitted.Add(new OmittedExtractionSetting(snapshot.TypeKey, snapshot.PropertyKey, ExtractionSettingOmissionReason.PropertyMissing));
+            }
+            else
             {
                 var record = note.ElementType[snapshot.TypeKey].Property[snapshot.PropertyKey].Record;
                 // The tolerance is separated and not written, because these rows keep only the
@@ -49,6 +73,8 @@
                 }
             }
         }
+
+        return omitted;
     }
 
     public async Task<PropertyExtractionSetting> ReadAndSave(ReadingNote note, CustomizeTableRecord record, ModelSide side)
